Opening a project file gets needlessly slow as projects grow. For every saved track of every animation, the whole set of parts or media is searched again by name, so the cost rises with tracks times parts. Tying tracks to what they name should stay cheap for projects with many clips, tracks and parts, and every track must still end up on the same part or media as today.

When a file is opened, ReadClip runs once per saved clip. Each run with a tracks array asks PartDepot for all parts, and each part track then walks that list with FirstOrDefault until a name matches. The predicate also evaluates (string)savedTrack["part"] for every part it tests, so one track repeats the same JSON property lookup and cast many times. Media tracks are worse in one respect: they call GetAllMediaEffectors afresh for each track before scanning.

Take a project with 3 clips of 20 part tracks each and 50 parts. Today that means 3 calls to GetAllParts and, when the names sit near the end of the list or are missing, close to 60 times 50, or 3000, predicate calls, each with its own JSON lookup. With a name index shared by the whole opening it is one call to GetAllParts, one pass over 50 parts and 60 keyed lookups, with the JSON name read once per track. Opening is a user-facing step, so this is worth having.

The index has to live as long as one opening and no longer. Keeping it in a field of the manager would risk stale entries once parts are renamed or another project is loaded, so HandleEvent creates a fresh TrackTargets before its loop and hands it to each ReadClip call. This relies on the parts and media not changing while the clips are being read; rebuilding a track probably only links it to a driver, but that should be checked. Building an index per clip would be a smaller step, but it would still repeat the work for every clip.

I use ToLookup rather than a Dictionary because the present matching has two quirks to preserve. If two parts are both called "Arm", FirstOrDefault picks the earlier one; ToDictionary would throw on the duplicate, while a lookup keeps both in order and its first entry is the same part. If a track has no "part" value the name is null, which a dictionary rejects but a lookup accepts, giving an empty group or the first part with a null name, just as the equality test does. A missing name still yields null, so the warnings and the null driver follow as now. String comparison is ordinal either way.

Each index is built on the first track that needs it. Today a project without media tracks never touches MediaManager, and clips without a tracks array never touch PartDepot; building both up front would introduce that dependency where none exists. One small difference is that GetName and Name are now read on every entry rather than only up to the match, which should be harmless for plain getters. A test should open a project with several clips and check that tracks in the later clips reach the right parts, that the first of two equally named parts wins, and that a track naming a missing part still loads.

@@ -76,9 +76,10 @@
         }
         else if (baseEvent is UIEvent_FileOpened opened && opened.project["animations"] is JArray savedClips)
         {
+            TrackTargets targets = new TrackTargets();
             foreach (JObject savedClip in savedClips)
             {
-                animationClips.Add(ReadClip(savedClip));
+                animationClips.Add(ReadClip(savedClip, targets));
             }
             if (animationClips.Count > 0)
             {
@@ -92,20 +93,47 @@
     }
 
     /// <summary>
+    /// Finds the parts and media that saved tracks name while one project file is read. Each index is
+    /// built once, for the first track that needs it; among equal names the first one is found.
+    /// </summary>
+    private class TrackTargets
+    {
+        private ILookup<string, Part> partsByName;
+        private ILookup<string, BotMediaEffector> mediaByName;
+
+        public Part FindPart(string name)
+        {
+            if (partsByName == null)
+            {
+                partsByName = PartDepot.Instance.GetAllParts().ToLookup(part => part.Name);
+            }
+            return partsByName[name].FirstOrDefault();
+        }
+
+        public BotMediaEffector FindMedia(string name)
+        {
+            if (mediaByName == null)
+            {
+                mediaByName = MediaManager.Instance.GetAllMediaEffectors().ToLookup(m => m.GetName());
+            }
+            return mediaByName[name].FirstOrDefault();
+        }
+    }
+
+    /// <summary>
     /// A saved clip; each track is tied to the part it names, and the curve cache starts building.
     /// </summary>
-    private static BotAnimationClip ReadClip(JObject savedClip)
+    private static BotAnimationClip ReadClip(JObject savedClip, TrackTargets targets)
     {
         BotAnimationClip clip = savedClip.ToObject<BotAnimationClip>();
         if (savedClip["tracks"] is JArray savedTracks)
         {
-            List<Part> parts = PartDepot.Instance.GetAllParts();
             foreach (JObject savedTrack in savedTracks)
             {
                 if (savedTrack["media"] != null)
                 {
                     MediaAnimationTrack mediaTrack = savedTrack.ToObject<MediaAnimationTrack>();
-                    BotMediaEffector media = MediaManager.Instance.GetAllMediaEffectors().FirstOrDefault(m => m.GetName() == mediaTrack.media);
+                    BotMediaEffector media = targets.FindMedia(mediaTrack.media);
                     if (media == null)
                     {
                         BotTangoSerial.Utils.Log("WARN: animation " + clip.name + " names a missing media " + mediaTrack.media);
@@ -114,7 +142,7 @@
                     clip.AddTrack(mediaTrack);
                     continue;
                 }
-                IAnimatable animatable = parts.FirstOrDefault(part => part.Name == (string)savedTrack["part"]) as IAnimatable;
+                IAnimatable animatable = targets.FindPart((string)savedTrack["part"]) as IAnimatable;
                 DimensionalAnimationTrack track = animatable is OnOffEventCaster ? savedTrack.ToObject<OnOffAnimationTrack>() : savedTrack.ToObject<DimensionalAnimationTrack>();
                 if (animatable == null)
                 {
